The bit register cannot show or return the top bit of a 64-bit value correctly. When a negative value is displayed, bit 63 always appears off, even though it is the sign bit and is set. Reading the value back from the bits, for example after editing in the input dialog, does not reliably reproduce it. When the first displayed bit plus the length runs past bit 63, the extra positions show and return arbitrary results. Bit 63 should behave like every other bit. Positions beyond 63 should always read as off and should not change the value.

The register holds its value in a long, and three places translate between that long and the bit labels. InitBits sets the initial state of each new label, SetRegisterValue repaints the labels when the value changes, and GetRegisterValue rebuilds a long from the labels. All three build the mask for register bit n with (long)Math.Pow(2, n). InitBits and SetRegisterValue then test the masked value with "> 0". GetRegisterValue adds the mask to a running sum.

For bits 0 to 62 this works. Math.Pow returns an exact power of two as a double, the cast produces the right long, and the AND result is positive when the bit is set. Bit 63 breaks in two ways. First, 2^63 as a double is 9223372036854775808.0, one past long.MaxValue. Converting an out-of-range double to long in an unchecked context gives an unspecified result. On common hardware it happens to come out as long.MinValue, but nothing guarantees that. Second, even when the conversion yields long.MinValue, the AND of a negative value with that mask is negative, so "> 0" is false. The comment in SetRegisterValue states this outright: bit 63 of a negative value is shown off. That is a display bug that has been documented rather than fixed.

The other weakness is the range past bit 63. SetStartBit only rejects negative values, and its comment says sBit + bLength may exceed 64. With DisplayedFirstBit 60 and DisplayedLength 8, positions 64 to 67 ask Math.Pow for 2^64 through 2^67. Those are again out of range for long, and the conversion is again unspecified. Depending on what comes out, those labels can mirror some other bit, or GetRegisterValue can add garbage into the result.

Here is a concrete case under the present code. RegisterValue is -1, which has all 64 bits set, with DisplayedFirstBit 56 and DisplayedLength 8. Bits 56 to 62 show on and bit 63 shows off. If the user clicks nothing and GetRegisterValue is read, the sum covers only 2^56 through 2^62, so 72057594037927936 times 127, or 9151314442816847872. The value that went in was -1 in the low and high bytes alike, and the high byte read back is 0x7F instead of 0xFF. The input dialog copies mainReg.RegisterValue into its own register and later sends inputReg.GetRegisterValue() back through ApplySendValue. So this loss of bit 63 reaches the host even when the user only meant to change some other bit.

I want one place that answers "what is the mask for register bit n" and one that answers "is register bit n set in this value". I will add two small private static helpers next to SetRegisterValue. BitMask returns 1L << n for n from 0 to 63 and returns 0 otherwise. IsBitSet returns whether the AND with that mask is non-zero. Testing against zero instead of "> 0" is what makes bit 63 work, because the AND result for the sign bit is negative but still non-zero.

The range guard in BitMask is not optional. The obvious replacement for Math.Pow is a bare shift, but in C# the shift count of a long is masked to its low six bits. So 1L << 64 equals 1 and 1L << 65 equals 2, and positions past 63 would silently mirror bits 0, 1 and so on. Returning 0 for those positions means they never match anything. They therefore always show off and contribute nothing to GetRegisterValue. The same guard covers negative indices. I use MAX_BIT_LENGTH as the bound, because it already stands for the 64 bits of the long.

I considered fixing the range problem at the source by rejecting a start bit or length whose sum exceeds 64. The order in which callers set the properties rules that out. The input dialog sets DisplayedFirstBit before DisplayedLength, and the designer probably serializes them in the same order. With the default length of 8, setting first bit 60 on the way to a 4-bit register would be rejected before the length ever shrinks. The result would be a register silently stuck at the wrong start bit. Accepting the layout and defining positions past 63 as nonexistent keeps every current caller working. I will rewrite the SetStartBit comment so it says what those positions now do instead of only warning that they can occur.

In GetRegisterValue I will combine masks with |= rather than +=. The masks are distinct powers of two, so the result is the same for bits 0 to 62. For bit 63, |= with long.MinValue states the intent directly instead of relying on unchecked overflow in an addition. A zero mask for a nonexistent position is a no-op either way.

Clicking is the last piece. In edit mode FensavanMouseClick flips the label and then resynchronises rValue from GetRegisterValue. For a position past 63, the label would turn green while the value stays the same. The register would then show a state it cannot hold, and the next SetRegisterValue with an unchanged host value would short-circuit on value == rValue and leave the wrong look in place. So the handler will look up the label's index in bitList, add sBit, and return before toggling when BitMask for that position is 0. If the sender is not in bitList, IndexOf gives -1. I return in that case too, because there is no bit to map it to.

Under the new lines, the earlier example reads differently. With RegisterValue -1, DisplayedFirstBit 56 and DisplayedLength 8, all eight labels show on, bit 63 included. GetRegisterValue ORs 2^56 through 2^62 with 1L << 63 and returns 0xFF00000000000000, which is -72057594037927936. That is exactly the value's bits in that range, so the dialog round trip no longer drops the sign bit. With DisplayedFirstBit 60 and DisplayedLength 8, labels for bits 60 to 63 follow the value. Labels for 64 to 67 are always off, ignore clicks, and add nothing to the result.

Some things stay as they are. Bits 0 to 62 are displayed and read back exactly as before. The "value == rValue" shortcut in SetRegisterValue is untouched. The layout, colours, descriptions and the start bit and length validation do not change. ApplyRegisterSettings still converts whatever long it receives through its decimal string. The precision limit of the double coming from the host in defaultUpdate is a separate matter that this work does not touch.

A test should set RegisterValue to long.MinValue with DisplayedFirstBit 56 and DisplayedLength 8, and check that only the last label is on and that GetRegisterValue returns long.MinValue. It should set -1 over the same range and expect -72057594037927936. It should use DisplayedFirstBit 60 and DisplayedLength 8 with RegisterValue -1, expecting the first four labels on, the rest off, and GetRegisterValue equal to -1152921504606846976, which is 0xF000000000000000. In edit mode it should click a position past 63 and confirm that neither the label nor RegisterValue changes. Finally, a round trip over bits 0 to 7 for a small positive value should show that ordinary registers behave as before.

@@ -138,7 +138,7 @@
                 bit.BitValue = 0;
                 bit.BitOnColor = bitOnBackCol;
                 bit.BitOffColor = bitOffBackCol;
-                if ((rValue & ((long)Math.Pow(2, i + sBit))) > 0)
+                if (IsBitSet(rValue, i + sBit))
                 {
                     bit.BitValue = 1;
                 }
@@ -337,6 +337,33 @@
 
 
         /// <summary>
+        /// Mask for a single register bit
+        /// </summary>
+        /// <param name="bitIndex">the register bit index</param>
+        /// <returns>the mask, or 0 for positions that do not exist in a long</returns>
+        private static long BitMask(int bitIndex)
+        {
+            // A shift of a long uses only the low 6 bits of the count, so 1L << 64 would be 1.
+            // Positions outside 0..63 therefore get an explicit 0 mask.
+            if (bitIndex < 0 || bitIndex >= MAX_BIT_LENGTH)
+                return 0;
+            return 1L << bitIndex;
+        }
+
+        /// <summary>
+        /// Test a single register bit
+        /// </summary>
+        /// <param name="registerValue">the register value</param>
+        /// <param name="bitIndex">the register bit index</param>
+        /// <returns>true if the bit exists and is set</returns>
+        private static bool IsBitSet(long registerValue, int bitIndex)
+        {
+            // Compared with 0, not "> 0", because bit 63 is the sign bit and its AND result
+            // is negative.
+            return (registerValue & BitMask(bitIndex)) != 0;
+        }
+
+        /// <summary>
         /// Set the register status
         /// </summary>
         /// <param name="value">the new register value</param>
@@ -351,9 +378,9 @@
 
             for (int i = 0; i < bLength; ++i)
             {
-                // Bit i on screen shows register bit (i + sBit). The test is "> 0", so when bit 63
-                // of a negative value is set, the AND result is negative and bit 63 is shown off.
-                if ((rValue & ((long)Math.Pow(2, i + sBit))) > 0)
+                // Bit i on screen shows register bit (i + sBit). Bit 63 is shown on for negative
+                // values; positions past bit 63 do not exist and are always shown off.
+                if (IsBitSet(rValue, i + sBit))
                 {
                     bitList[i].BitValue = 1;
                 }
@@ -371,14 +398,14 @@
         public long GetRegisterValue()
         {
             // This is the inverse of SetRegisterValue. Bits outside the displayed range come back
-            // as 0, so hidden bits are not preserved.
+            // as 0, so hidden bits are not preserved. Displayed positions past bit 63 add nothing.
             long value = 0;
 
             for (int i = 0; i < bLength; ++i)
             {
                 if (bitList[i].BitValue == 1)
                 {
-                    value += (long) Math.Pow(2, i + sBit);
+                    value |= BitMask(i + sBit);
                 }
             }
             return value;
@@ -414,7 +441,8 @@
         private void SetStartBit(int value)
         {
             // Negative start bits are ignored silently. There is no upper check, so sBit + bLength
-            // may exceed 64.
+            // may exceed 64. Displayed positions past bit 63 have no register bit behind them;
+            // they are always shown off and cannot be toggled.
             if (value < 0) 
                 return;
             if (value == sBit) 
@@ -658,6 +686,12 @@
             // cast is expected to succeed.
             RegisterBitLabel rbl = sender as RegisterBitLabel;
 
+            // Positions past bit 63 have no register bit behind them, so a click would change
+            // only the look and not the value.
+            int index = bitList.IndexOf(rbl);
+            if (index < 0 || BitMask(index + sBit) == 0)
+                return;
+
             if (rbl.BitValue == 0)
             {
                 rbl.BitValue = 1;
